SetEmojis shows the emojis it is given, but the selection underneath does not follow. Strip slots beyond the new count stay visible with their old icons, and the remembered picks are left unchanged. Removing or re-adding emojis then misbehaves, and the entry sent on Dismiss carries the old picks instead of the ones on screen. After SetEmojis, the strip, the count and the posted emojis should all describe the same selection.

Today SetEmojis walks emojiStrip from index 0, turns on each slot and sets its sprite for as many entries of _emojis as fit, then sets emojiCount to that number. It never hides the slots past that point and never touches emojiMap. Its own comment says emojiMap is left untouched. Everything else in the emoji code relies on emojiMap. AddEmoji rejects an emoji that is already a key. RemoveEmoji finds the slot through the Image stored in the map. GetEmojisFromMap builds the server payload from the map's keys. So after SetEmojis the screen, emojiCount and the map can disagree.

Take AddEmoji(heart), then AddEmoji(cool), then SetEmojis with just smile. Today emojiCount is 1 and slot 0 shows smile. Slot 1 still shows cool. emojiMap still holds heart and cool. RemoveEmoji(smile) logs that smile is not in the strip. AddEmoji(cool) refuses with "already in emoji strip". A Dismiss by a visitor posts heart and cool. With the fix the same sequence leaves only slot 0 visible, showing smile, with emojiMap holding only smile. Removing smile works, and Dismiss posts smile. The count stays at 1, as the existing test expects.

The simplest fix that the file already suggests is to start SetEmojis from an empty strip. ResetGuestbook already hides every slot, clears emojiMap and zeroes emojiCount, but it also calls ResetButtons. That changes button highlight and enabled states, which SetEmojis has never done. So I move the strip-clearing half into its own small method. ResetGuestbook calls it and then ResetButtons, and keeps its current behaviour. SetEmojis calls only the clearing part. It then records each emoji it shows in emojiMap against the Image of the slot it fills, the same way AddEmoji does. After clearing, the array order matches what is shown, so filling from index 0 is correct even if SortEmojiStrip has reordered the Images earlier.

One edge case is a repeated emoji in _emojis. emojiMap.Add would throw on the second one, so a repeat is skipped and does not take a slot. Because of that, the loop has to count filled slots separately from the input index. It stops when either the input runs out or the strip is full. With 6 distinct emojis and 4 slots, the first 4 are still shown and emojiCount becomes 4. With smile, smile, cool, only two slots are filled. Button states stay as SetEmojis has always left them. A missing emoji in the collection still fails on IconSprite as before.

A test should pin this down. After AddEmoji twice followed by SetEmojis with one emoji, only one strip Image should be active. RemoveEmoji of the new emoji should bring EmojiCount to 0, and AddEmoji of an emoji that was dropped should succeed.

@@ -399,19 +399,25 @@
 
 	public void SetEmojis(Emote[] _emojis) {
 
-		int i = 0;
-
-		// Fills slots in order up to the shorter of emojiStrip and _emojis. With 6 emojis and 4
-		// slots, only the first 4 are shown and emojiCount becomes 4. emojiMap is left untouched.
-		for (; i < emojiStrip.Length; i++) {
-			if (i >= _emojis.Length)
-				break;
+		// Starts from an empty strip so slots and picks from earlier calls do not linger.
+		ClearEmojiStrip();
+
+		int slot = 0;
+
+		// Fills slots in order up to the shorter of emojiStrip and _emojis, recording each shown
+		// emoji in emojiMap. Repeated emojis are skipped. With 6 distinct emojis and 4 slots, only
+		// the first 4 are shown and emojiCount becomes 4.
+		for (int i = 0; i < _emojis.Length && slot < emojiStrip.Length; i++) {
+			if (emojiMap.ContainsKey(_emojis[i]))
+				continue;
 			Sprite emojiSprite = collection.GetGuestbookEmojiData(_emojis[i]).IconSprite;
-			emojiStrip[i].gameObject.SetActive(true);
-			emojiStrip[i].sprite = emojiSprite;
-		}
-
-		emojiCount = i;
+			emojiMap.Add(_emojis[i], emojiStrip[slot]);
+			emojiStrip[slot].gameObject.SetActive(true);
+			emojiStrip[slot].sprite = emojiSprite;
+			slot++;
+		}
+
+		emojiCount = slot;
 	}
 
 	public void AddEmoji(GuestbookEmojiElement _element, Emote _emoji) {
@@ -549,13 +555,20 @@
 	/// enabled.
 	/// </summary>
 	void ResetGuestbook() {
+		ClearEmojiStrip();
+
+		ResetButtons();
+	}
+
+	/// <summary>
+	/// Hides every strip slot and clears selections without touching the buttons.
+	/// </summary>
+	void ClearEmojiStrip() {
 		for (int i = 0; i < emojiStrip.Length; i++) {
 			emojiStrip[i].gameObject.SetActive(false);
 		}
 		emojiMap.Clear();
 		emojiCount = 0;
-
-		ResetButtons();
 	}
 
 	void ShowVisitorGuestbook() {
